When no tutorial is pending, the intro state waits indefinitely. Nothing happens until the player places, drops or discards a brick. On a demo or attract setup, or for a player who just watches the board, the game never leaves the intro.

We want an optional idle timeout for the no-tutorial case. If it is set and the player makes no brick move within that many seconds, the game should move on to the GAME state by itself.

A running tutorial must never be cut short by this. With the option left at its default, the intro should behave exactly as it does today.

Today `Enable` calls `base.Enable`, updates the current tutorial and starts the game, then takes one of two branches. If `hasActiveTutorial` is true, it subscribes `HandleTutorialComplete` and starts the tutorials. Otherwise it registers `_HandleFirstBrickUsed` for `BRICK_PLACED`, `BRICK_DROPPED` and `BRICK_DISCARDED`, and that handler sets the `StateManager` state to "GAME". In the second branch nothing else can ever move the state forward. The intro only ends when the player acts, and there is no way to configure anything else.

I want a public float field, `autoStartDelay`, that defaults to 0. The component is added at runtime through `AddComponent` in the game flow, so a field with a safe default is the natural way to expose the option. Whoever creates the component can set it afterwards. Any value of zero or less means "wait forever", so existing setups keep their behaviour without any change.

For the timer, the class is a MonoBehaviour, since it is added with `AddComponent`. That means `Invoke` and `CancelInvoke` are available without pulling in anything new. I prefer them to an `Update` override: the base controller probably has its own per-frame logic, and overriding it risks changing that. A coroutine would also work, but it needs a stored handle to stop it, while `CancelInvoke` with the method name is simpler. I keep that name in a private constant, `AUTO_START_METHOD`, so the scheduling call and the cancelling call cannot drift apart.

The timer is armed only in the no-tutorial branch, right after the three brick listeners are registered, and only when `autoStartDelay > 0f`. The new `_HandleAutoStart` does the same thing as `_HandleFirstBrickUsed`: it sets the state to "GAME". It does not touch Health. The tutorial path resets Health because it leaves a tutorial, but the idle path never started one.

The important edge case is the race between a brick event and the timer. If the player places a brick first, the state change runs `Disable`, and `Disable` needs to cancel the pending invoke. Otherwise `_HandleAutoStart` would fire later, while the game is already in GAME or some later state, and yank the state back. So `Disable` calls `CancelInvoke(AUTO_START_METHOD)` right after `base.Disable`, and it does so unconditionally, just as the brick listeners are removed whichever path was taken. Calling `CancelInvoke` when nothing is pending is harmless, so the tutorial path needs no special case.

A second point still has to be checked. `Invoke` runs on scaled time. If the popup pausing from `base.Enable` works through `Time.timeScale`, the countdown will probably stop while a popup is open, which is what I want. If pausing works some other way, the timer could fire under a popup, and that would need a follow-up. The header comment and the class summary both say the intro leaves through one of two ways, so both have to describe the third, optional path as well.

Two examples. With `autoStartDelay` at 0 and no tutorial, nothing is invoked. The state stays in the intro until the first brick event, exactly as now. With `autoStartDelay` at 10 and no tutorial, an idle player sees the state become "GAME" after 10 seconds. A player who places a brick at 4 seconds sees it become "GAME" at 4 seconds, and the pending call is cancelled in `Disable`, so nothing happens at 10 seconds. With any delay and an active tutorial, nothing is scheduled, and only `HandleTutorialComplete` can advance the state.

A test should pin down these cases: the default of 0 never auto-starts, a positive delay auto-starts after the delay with no input, an early brick event prevents a second state change, and a tutorial run is never interrupted by the timer.

@@ -1,16 +1,26 @@
 /*
  * Adds a waiting step to the base game controller before real play begins; the play listeners and
- * rotation come from base.Enable. It moves to GAME along one of two paths: a finished tutorial, or
- * the first brick event.
+ * rotation come from base.Enable. It moves to GAME along one of three paths: a finished tutorial,
+ * the first brick event, or, when no tutorial runs and autoStartDelay is positive, that many
+ * seconds passing without a brick event.
  */
 using UnityEngine;
 
 /// <summary>
 /// Intro state controller.  Starts the selected world game and either starts playing
 /// any outstanding tutorials or, if none are set, waits until a brick is pulled out
-/// from the surrounding bricks before setting the state to the 'GAME' state
+/// from the surrounding bricks (or, if autoStartDelay is positive, until that many seconds
+/// pass without one) before setting the state to the 'GAME' state
 /// </summary>
 public class IntroStateController : GameStateController {
+
+    private const string AUTO_START_METHOD = "_HandleAutoStart";
+
+    /// <summary>
+    /// Seconds to wait for the first brick move before starting the game anyway.  Zero or
+    /// less keeps the intro waiting for the player indefinitely.  Not used while a tutorial runs.
+    /// </summary>
+    public float autoStartDelay = 0f;
 
     public override void Enable(string prevStateName, object data = null) {
         // base.Enable comes first so popup pausing and rotation are active during the intro.
@@ -29,13 +39,20 @@
             Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_PLACED, _HandleFirstBrickUsed);
             Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_DROPPED, _HandleFirstBrickUsed);
             Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_DISCARDED, _HandleFirstBrickUsed);
+
+            // With a positive delay the game also starts on its own if the player makes no move
+            // in time.  Tutorials are never cut short, so this is only armed here.
+            if (autoStartDelay > 0f) {
+                Invoke(AUTO_START_METHOD, autoStartDelay);
+            }
         }
     }
 
     public override void Disable(string prevStateName) {
-        // The brick listeners are removed whichever path was taken; tutorials are stopped only if
-        // one is still active.
+        // The brick listeners and any pending idle start are removed whichever path was taken;
+        // tutorials are stopped only if one is still active.
         base.Disable(prevStateName);
+        CancelInvoke(AUTO_START_METHOD);
         if (Singleton<EventManager>.exists) {
             Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.BRICK_PLACED, _HandleFirstBrickUsed);
             Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.BRICK_DROPPED, _HandleFirstBrickUsed);
@@ -63,4 +80,9 @@
         // Any first brick event switches to GAME.
         Singleton<StateManager>.Instance.state = "GAME";
     }
+
+    private void _HandleAutoStart() {
+        // Reached only when autoStartDelay passed with no brick event; Disable cancels it otherwise.
+        Singleton<StateManager>.Instance.state = "GAME";
+    }
 }
